Products with variants reach the shop with less price information than single products. A single product carries its UVP as pseudoPrice and, for VPE items, a unit element. Once a product has variations, neither is sent, so the shop has no retail price to compare against and no unit for a base price.

Variant prices should carry the product's UVP as pseudoPrice, but only where it is above that variant's own price; a variant without a sales price gets none. Products with variations should also get the unit element under the same conditions as single products. Uploads of single products stay as they are.

MapVariations handles two kinds of product. With no variations it hands over to MapVariation, which fills mainDetail with a price and, through MapVPE, adds the unit at the parent level. With variations it creates a variants node and writes one serialized JSON object per ItemVariation. The two paths have drifted apart in what they say about price, and the variant path is the poorer one.

The first gap is in the prices list of the variant JSON. It holds one anonymous object with three members: customerGroupKey, from and price. There is no place for the UVP, although the summary on MapPrice says that a single product gets pseudoPrice whenever the UVP is positive. A product therefore loses its comparison price simply by having variations.

The second gap is the unit. The variant path goes from the early return straight to creating the variants node, and MapVPE is never called on the way. The quantities behind a base price are probably written at the root for every product, but without a unit they say little.

For the unit the remedy is small. MapVPE takes the parent node and the item data, and both are at hand in MapVariations. Calling it just before the variants node is created puts the unit where single products have it, decided by the same conditions. I considered hoisting the call above the branch so that both kinds share it, but that would put the unit ahead of mainDetail for single products. Nothing should move for them, so I call it only on the variant path.

For the price, the question is which UVP to use. The paired VariationList entry is the same type as the product's command data, so it might hold an XmlItem with its own UVP, but I have no assurance that it is filled for variations. The product's XmlItem is already used in this method, so its UVP is the dependable source. The consequence is that a single UVP is set against several variant prices.

That consequence decides the rule. With a positive UVP alone as the test, an expensive variant could show a struck-through price below its real one. So I send pseudoPrice only when the UVP is above that variant's own price. This is deliberately stricter than MapPrice, where the price and the UVP are passed in as a pair, and I note the difference in its summary so that nobody later aligns the two by mistake.

Take a UVP of 19.9 and a variant with a SalesPrice of 12.5. Today the price entry holds the configured customer group, from 1 and price "12.50", and the UVP goes nowhere. With the new lines the same entry also has pseudoPrice "19.90". A sibling variant at 24.9 keeps exactly the entry it has now, price "24.90" and no pseudoPrice key, because 19.90 is not above 24.90.

The comparison has to work on the amounts that are actually sent. A UVP of 19.904 against a price of 19.90 is greater as a raw number, yet both print as "19.90", and a struck-through price equal to the real one is pointless. I round both sides to two decimals, midpoints away from zero, which is how the "0.00" format prints a decimal, and compare after that. Such a variant then gets no pseudoPrice.

A missing sales price needs its own answer. Today a null SalesPrice yields an empty price string, and that stays. If null counted as zero in the comparison, every positive UVP would win and the shop would receive a comparison price next to an empty one. The helper therefore returns null first when SalesPrice is null. A UVP of zero or less also yields nothing, as on the single-product path.

Leaving the key out matters as much as sending it. An anonymous object would serialize a null member as an explicit null, which changes the JSON of every variant that has no UVP to show. A small private class with JsonProperty attributes solves this: pseudoPrice ignores nulls, while the other three members keep their names and their order. The ean and upc members stay in the outer anonymous object, so their nulls are still written as they are now.

SalesPrice is nullable, and the present call only proves that it is some numeric type that can be formatted. I pass its value through System.Convert.ToDecimal for the comparison, so the helper does not depend on the exact type. The price text itself keeps the same formatting expression, merely moved into the helper, so no existing price string changes.

Moving that expression has a side effect on a comment. It says that a missing VariationList entry makes the next line throw, and the next line was the price. A missing entry still fails with a null reference, now at the first read of var.EAN, so the comment has to say that. The file header also says that the variant JSON comes from anonymous objects only, and the order-of-output comment in MapProductToXml does not mention a unit ahead of the variants. Both need adjusting.

MapProductToXml keeps its signature. ShopwareClient calls it with the item data, the category utility and its Setting, and that call compiles as before. What it receives differs only for products with variations: a unit element for qualifying VPE items, and pseudoPrice in the entries that earn it. I still have to check that the receiving side reads pseudoPrice inside a variant's prices; it probably does, since the single-product price item uses the same key.

A test should pin the variant JSON for four cases under one UVP of 19.9: a price of 12.5 with pseudoPrice "19.90", a price of 24.9 without the key, a price of 19.9 without the key, and a null price with an empty price string and no key. It should also confirm that a VPE item with variations gets exactly one unit element however many variants it has, that a non-VPE item gets none, and that the output for a product without variations is identical to today's.

@@ -2,8 +2,8 @@
  * Builds request bodies for product, stock, category, order-state and error uploads. Product and
  * stock mappers build elements under a temporary root element and return its inner XML, which
  * SubmitContent later wraps and converts to JSON. Category, order-state and error bodies are
- * written directly as JSON text. Variant entries embed JSON strings produced from anonymous
- * objects inside XML elements.
+ * written directly as JSON text. Variant entries embed JSON strings inside XML elements; they are
+ * produced from anonymous objects, with VariantPrice for the entries of their prices list.
  */
 using ElviZa.Config.Data;
 using ElviZa.DAL.TypeClasses;
@@ -30,6 +30,29 @@
             ShippedAndPaid = 2
         }
 
+        /// <summary>
+        /// One entry of the prices list inside the JSON of a variant. The members are serialized in
+        /// the order of their declaration.
+        /// </summary>
+        private class VariantPrice
+        {
+            [JsonProperty("customerGroupKey")]
+            public string CustomerGroupKey { get; set; }
+
+            [JsonProperty("from")]
+            public int From { get; set; }
+
+            [JsonProperty("price")]
+            public string Price { get; set; }
+
+            /// <summary>
+            /// Null when there is no retail price to compare with. The key is then left out of the
+            /// JSON instead of being sent as null.
+            /// </summary>
+            [JsonProperty("pseudoPrice", NullValueHandling = NullValueHandling.Ignore)]
+            public string PseudoPrice { get; set; }
+        }
+
         public static bool IsVPEUnitSupported(String x_VPEUnit)
         {
             // Disabled for now, because crucial precondition of the unit is to query quantity per unit. 
@@ -41,9 +64,9 @@
 
         public static string MapProductToXml(UploadItemCommandData x_ItemData, ShopwareCategoryUtil x_CatUtil, SynchronizerSetting x_Settings)
         {
-            // Order of output: main fields first, then configurator specs, then variants (or
-            // mainDetail when there are none), then weight for single products, and last
-            // "available" fixed at 0.
+            // Order of output: main fields first, then configurator specs, then the unit of VPE
+            // items followed by variants (or mainDetail followed by the unit when there are no
+            // variants), then weight for single products, and last "available" fixed at 0.
             bool isVPEUnitSupported = IsVPEUnitSupported(x_ItemData.XmlItem.VPEUnit);
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -133,9 +156,10 @@
 
         /// <summary>
         /// Without variations it delegates to MapVariation, which writes mainDetail including a
-        /// price. Otherwise it writes one variant element per ItemVariation whose text is a
-        /// serialized JSON object. Each entity is paired with the VariationList entry that has the
-        /// same ShopwareVariationID.
+        /// price. Otherwise it adds the unit through MapVPE and writes one variant element per
+        /// ItemVariation whose text is a serialized JSON object. Each entity is paired with the
+        /// VariationList entry that has the same ShopwareVariationID. The prices of a variant come
+        /// from MapVariantPrices.
         /// </summary>
         private static void MapVariations(UploadItemCommandData x_ItemData, XmlNode x_ParentNode, SynchronizerSetting x_Settings)
         {
@@ -144,6 +168,10 @@
                 MapVariation(x_ItemData, x_ParentNode, true, x_Settings);
                 return;
             }
+
+            // The unit belongs to the product, so it is written once at the parent level and not per
+            // variant. MapVPE skips it for items that are not VPE or lack positive quantities.
+            MapVPE(x_ParentNode, x_ItemData);
 
             XmlNode variations = XmlWriter.AddChild(x_ItemData.XmlItem.XmlDocument, x_ParentNode, "variants");
 
@@ -158,11 +186,9 @@
                 }
 
                 // Every ItemVariation needs a VariationList entry with the same
-                // ShopwareVariationID; without one, Find returns null and the next line throws.
+                // ShopwareVariationID; without one, Find returns null and reading var.EAN below
+                // throws.
                 UploadItemCommandData var = x_ItemData.VariationList.Find(A => A.ShopwareVariationID == v.ShopwareVariationID);
-                // A null SalesPrice gives an empty string. Otherwise the format is two decimals in
-                // invariant culture, so 12.5 becomes "12.50".
-                string price = var.SalesPrice?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) ?? "";
                 string ean = null;
                 // The command-data EAN overrides the entity EAN when it is non-empty. The entity
                 // UPC is used when set, and the command-data UPC replaces it only when no EAN was
@@ -197,22 +223,62 @@
                     pseudoSales = x_ItemData.MappedSalesCount,
                     available = true,
                     active = true,
-                    prices = new[] {
-                        new
-                        {
-                            // A single price tier from quantity 1 for the customer group
-                            // configured in the settings.
-                            customerGroupKey = x_Settings.SW_CUSTOMER_GROUP,
-                            from = 1,
-                            price = price
-                        }
-                    },
+                    prices = MapVariantPrices(x_ItemData, var, x_Settings),
                     weight = System.Convert.ToDouble(v.PackageWeight),
                     minPurchase = x_ItemData.MinSellOut,
                     ean = ean,
                     upc = upc
                 }));
             }
+        }
+
+        /// <summary>
+        /// Builds the prices list of one variant: a single price tier from quantity 1 for the
+        /// customer group configured in the settings. The price is the variant's own, while the UVP
+        /// is taken from the product.
+        /// </summary>
+        private static VariantPrice[] MapVariantPrices(UploadItemCommandData x_ItemData, UploadItemCommandData x_VariantData, SynchronizerSetting x_Settings)
+        {
+            var cult = System.Globalization.CultureInfo.InvariantCulture;
+
+            return new[]
+            {
+                new VariantPrice
+                {
+                    CustomerGroupKey = x_Settings.SW_CUSTOMER_GROUP,
+                    From = 1,
+                    // A null SalesPrice gives an empty string. Otherwise the format is two decimals
+                    // in invariant culture, so 12.5 becomes "12.50".
+                    Price = x_VariantData.SalesPrice?.ToString("0.00", cult) ?? "",
+                    PseudoPrice = GetVariantPseudoPrice(x_ItemData.XmlItem.UVP, x_VariantData)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the UVP as price text when it is above the variant's own price, otherwise null.
+        /// One UVP is shared by all variants, so an expensive variant can cost more than it; for
+        /// example a UVP of 19.9 gives "19.90" for a variant at 12.5 and null for one at 24.9.
+        /// </summary>
+        private static string GetVariantPseudoPrice(decimal x_UVPPrice, UploadItemCommandData x_VariantData)
+        {
+            // Without a sales price there is nothing the UVP could be compared with.
+            if (x_UVPPrice <= 0m || x_VariantData.SalesPrice == null)
+            {
+                return null;
+            }
+
+            // Compare the amounts as they are sent, so that a difference below one cent does not
+            // produce a pseudo price equal to the price.
+            decimal uvp = decimal.Round(x_UVPPrice, 2, MidpointRounding.AwayFromZero);
+            decimal salesPrice = decimal.Round(System.Convert.ToDecimal(x_VariantData.SalesPrice.Value), 2, MidpointRounding.AwayFromZero);
+
+            if (uvp <= salesPrice)
+            {
+                return null;
+            }
+
+            return uvp.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -275,6 +341,7 @@
         /// <summary>
         /// Writes one price item with minPurchase 1. pseudoPrice is included only when the UVP is
         /// positive; for example a price of 19.9 with UVP 0 gives price "19.90" and no pseudoPrice.
+        /// Variants follow the stricter rule in GetVariantPseudoPrice, because they share one UVP.
         /// </summary>
         private static void MapPrice(XmlNode x_ParentNode, string x_CustomerGroupKey, decimal x_Price, decimal x_UVPPrice, SynchronizerSetting x_Setting)
         {
